While the wand is held over an animal, the reader sends the same tag on every cycle, and each one is handed to the main form to be stored again. The result is a run of duplicate entries for a single animal. I'd like an optional setting on the wand reader that drops a tag equal to the previous one if it arrives within a chosen number of seconds. A different tag should still be stored at once. The setting should be off by default, so that every tag is passed on as it is today unless a caller turns it on.

`ReadRFID` runs a loop. Each pass builds one tag string out of one or more stream reads: it counts nonzero bytes until fifteen have arrived, drops NUL, LF and CR, and strips spaces. Any non-empty result is sent to the form through `tempForm.Invoke(tempForm.deletegateStoreRFID, currentReadData)`, followed by a one-second sleep. Nothing compares the new tag with the one sent just before it. A wand held over the same animal, or triggered twice, produces the same text on consecutive passes, and each pass reaches the store delegate.

Each inner read is followed by `Thread.Sleep(200)` and each outer pass by `Thread.Sleep(1000)`. So a tag that keeps arriving is forwarded roughly every 1.2 seconds or a little more for as long as it keeps coming. With a fifteen-character tag such as "982000123456789" arriving on three passes in a row, the form's store delegate runs three times today, with identical text.

I want this filter in the reader, not in the form. The reader is the only place that sees the raw sequence of reads and their timing. The form only gets finished strings through a delegate I should not reshape. The settings come from `Configurations`, which lives elsewhere and whose stored format I must leave alone. So I will not add a configuration entry. Instead I will give the class a public integer property, `RepeatedTagWindowSeconds`, that the form can set after constructing the wand. Its default is zero, and zero means no filtering at all. Existing callers construct the reader with only the form and call `StopReadingRFID` when switching devices, so they keep exactly today's behaviour. A negative value makes no sense as a window, so the setter clamps it to zero instead of throwing. That also means a careless caller cannot break the reading thread.

The window can be measured from the last time a tag was stored or from the last time it was seen. If it is measured from the last store, a wand held still for longer than the window would store the tag again once the window expires. That is the very duplication I want to avoid. So I measure from the last time the tag was read. Every non-empty tag updates the remembered tag and its timestamp, whether or not it was passed on. While the same tag keeps arriving every 1.2 seconds or so and the window is larger than that gap, the tag stays suppressed. Once the wand is taken away for longer than the window, the same tag counts as a fresh read. A different tag never matches the remembered one, so it is stored immediately and becomes the new remembered tag.

The comparison lives in a small private helper, `isRepeatedTag`. It returns false when the window is zero or less or when the text differs from the remembered tag. Otherwise it returns whether the time since the remembered timestamp, from `DateTime.Now`, is under the window in seconds. The check is strictly less-than, so a gap exactly equal to the window lets the tag through again. `System` is already imported, so `DateTime` and `TimeSpan` need no new using.

The flag `tempForm.showedBluetootherrMsg` is reset to false whenever a non-empty tag arrives, because that shows the connection is alive. A suppressed repeat proves that just as well. So I keep that reset for every non-empty tag and put only the `Invoke` under the repeat check. The comment above that block says only non-empty text is passed on. That becomes incomplete, so it has to mention the repeat rule too. The file header describes what `ReadRFID` does with each tag, so it also gets a sentence about the optional window.

`StartReadingRFID` is the entry point for a new reading session. It should forget the previous session's tag, otherwise a restart within the window would silently swallow the first scan of an animal scanned just before stopping. I clear the remembered tag to an empty string and the timestamp to `DateTime.MinValue` there, before `ReadRFID` runs. An empty remembered tag can never match, because empty text is never checked. `StopReadingRFID` does not need to change: the next start clears the state anyway.

On threads: the property is likely set from the UI thread while `ReadRFID` reads the field on the reading thread. An `int` read or write is atomic. The remembered tag and timestamp are touched only on the reading thread, apart from the reset in `StartReadingRFID`, which runs on that same thread just before the loop. If the system clock is moved backwards, the elapsed span can come out negative and count as inside the window. That suppresses the tag only until it stops arriving for a full window, which is acceptable.

With a window of 5 seconds and the same tag on three consecutive passes, the first pass stores it. The next two, about 1.2 seconds apart, are dropped, and each refreshes the timestamp. If the wand is then away for 6 seconds and reads the tag again, it is stored again. If a second animal's tag arrives right after the first, it is stored at once. With the window left at 0, all three passes are stored, as today.

A test should pin down four things:
- the default of zero passes identical consecutive tags;
- a positive window drops an identical tag but not a different one;
- a gap equal to or beyond the window lets the tag through;
- restarting reading clears the remembered tag.

@@ -4,7 +4,8 @@
  * ReadRFID on the calling thread until StopReadingRFID clears isRunnning. ReadRFID gets a stream
  * through getServiceStream, builds one tag from repeated reads and invokes the form's store
  * delegate. StopReadingRFID clears the stream, service and device, so initializeError has to
- * succeed again before reading can restart.
+ * succeed again before reading can restart. When RepeatedTagWindowSeconds is above zero, a tag
+ * equal to the last one read less than that many seconds ago is not passed to the form again.
  */
 using System;
 using System.Text;
@@ -34,6 +35,27 @@
         /// </summary>
         private bool isRunnning;
 
+        /// <summary>
+        /// Seconds during which a tag equal to the last tag read is dropped instead of stored
+        /// again. Zero, the default, passes every tag on.
+        /// </summary>
+        private int repeatedTagWindowSeconds = 0;
+        /// <summary>
+        /// Last non-empty tag read and when it was read, whether or not it was passed on.
+        /// </summary>
+        private string lastTag = "";
+        private DateTime lastTagTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Gets or sets the number of seconds within which a repeated tag is ignored. Negative
+        /// values are treated as zero, which turns the filter off.
+        /// </summary>
+        public int RepeatedTagWindowSeconds
+        {
+            get { return repeatedTagWindowSeconds; }
+            set { repeatedTagWindowSeconds = value < 0 ? 0 : value; }
+        }
+
         private string deviceNameAddress;
         private string deviceName;
         private string deviceAddress;
@@ -104,6 +126,9 @@
             // ReadRFID loops with sleeps until isRunnning is cleared, so this call does not return
             // until reading stops and has to run off the UI thread.
             isRunnning = true;
+            // A new session forgets the previous tag, so the first scan is always stored.
+            lastTag = "";
+            lastTagTime = DateTime.MinValue;
             ReadRFID();
         }
 
@@ -214,16 +239,34 @@
                     System.Threading.Thread.Sleep(200);
                 }
 
-                // Only non-empty text is passed on, through Invoke, so the store delegate runs on
-                // the UI thread.
+                // Only non-empty text that is not a repeat within the window is passed on, through
+                // Invoke, so the store delegate runs on the UI thread. Every non-empty tag
+                // refreshes the remembered tag, so a wand held still keeps its tag suppressed.
                 if (currentReadData != "")
                 {
                     tempForm.showedBluetootherrMsg = false;
-                    tempForm.Invoke(tempForm.deletegateStoreRFID, currentReadData);
+                    bool repeated = isRepeatedTag(currentReadData);
+                    lastTag = currentReadData;
+                    lastTagTime = DateTime.Now;
+                    if (!repeated)
+                        tempForm.Invoke(tempForm.deletegateStoreRFID, currentReadData);
                 }
                 // Pauses between tags before the next cycle.
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// This method tells whether a tag equals the last tag read less than
+        /// RepeatedTagWindowSeconds ago.
+        /// </summary>
+        /// <returns>true if the tag should not be stored again</returns>
+        private bool isRepeatedTag(string tag)
+        {
+            if (repeatedTagWindowSeconds <= 0 || tag != lastTag)
+                return false;
+            TimeSpan elapsed = DateTime.Now - lastTagTime;
+            return elapsed.TotalSeconds < repeatedTagWindowSeconds;
         }
 
         /// <summary>
